Paying several selected bills is unsafe when one of them fails. If the commission lookup fails part way, the method returns with the grid and amount untouched, so bills already paid in that run can be paid a second time with another F10. A refused payment shows the cashier nothing, and refusals and exceptions let the run go on to later bills. The run should stop at the first bill that isn't paid and say how many went through. Once any payment request has reached the bank, the screen should require a new query.

sbtnPagar_Click walks the selected grid rows one at a time. For each row it asks for the agreement's commission, builds an EjecutarPagoServicioReq, logs it, sends it and records the reply. Only after the loop does it clear gridCtrlAguaPend, txtmonto and txtICEMES, so the same bills cannot be offered twice without a new query. That clearing is the only protection against double payment, and three of the failure paths inside the loop get around it or are inconsistent with it.

The first path is the commission check. When ConsultarComision answers with anything other than "00", the code shows the message and executes return. Its own comment says that this leaves the whole method and that the grid and amount are not cleared. For the first row that is harmless. For a later row it is a real defect. Say two rows of 1000 and 2500 are selected and the commission is 150. Row one is sent with a cash line of 1150 and the bank accepts it. Then the commission query for row two fails. The method returns with both bills still in the grid and the amount still typed. A second F10 pays the 1000 bill again under a new voucher number.

The second path is a refused payment. When EjecutarPagoServicio answers with a code other than "00", the code writes a BitacoraErroresBN entry and records the service, but it shows the cashier nothing. The loop then moves to the next row, and at the end the grid is cleared. From the screen, a refused bill looks exactly like a paid one.

The third path is an exception in a row. Both catch blocks log and show the error, and their comment says the loop goes on with the next selected row. So after a failure on one bill, later bills are still paid. That contradicts the intent behind ValidaOAntiguedad, which refuses a selection that skips older bills. It is also unwise after a timeout, because the state of the failed bill is unknown and the run keeps spending the customer's money anyway.

The rule I want is short. The first bill that is not accepted ends the run. The screen is reset whenever any payment request may have reached the bank. A run that stops part way tells the cashier how many bills went through. I considered removing only the paid rows from the DataTable and leaving the rest. That keeps CRecRes, the grid and the typed amount alive across a partial run, though. The amount was validated against the whole selection, so the remaining rows would need revalidation, and forcing a new query is what the code already does at the end of every run. I also considered continuing after a refusal and only clearing the grid on the commission path. That fixes the double payment but leaves the ordering problem and the silent refusal in place.

Two locals before the loop carry the state. pagados counts the bills the bank accepted with "00". enviado becomes true just after RegistroBDBNRequest and just before EjecutarPagoServicio is called. It sits there because from that moment the bank may have charged the bill even if no reply arrives, and an exception from the call itself must count as sent. Setting it after RegistroBDBNRequest rather than before means a failure while writing the request log still counts as nothing sent, which is accurate because the web service was never reached.

Inside the loop, a per-row pagado starts false. It is set from res.strCodRespuesta == "00" right after the response is logged. I set it before RegistroBDBNServicios on purpose. If recording the service throws after the bank accepted the bill, the bill is paid, it should be counted, and it should not stop the run as if it were unpaid. The catch still logs and shows that recording error. When pagado is false, the existing BitacoraErroresBN call still runs with the same arguments, and RegistroBDBNServicios still records the reply as before. After that, the cashier now sees "Error al pagar " with the code and description, the same form the query and commission errors already use.

The commission failure now uses break instead of return. That is legal inside the try, and it routes that case through the same after-loop code as every other stop. After the two catch blocks, a single check ends the loop when pagado is false and otherwise increments pagados. The catch comment has to change because the loop no longer continues. The comment on the old return, the one on the refusal branch and the one above the clearing all get mended as well. The method's summary gains a sentence about stopping and clearing.

After the loop, a summary appears only when 0 < pagados < filas.Length. That text is "Se pagaron N de M recibos; los demás quedan pendientes" under the "Pago de servicios" title. When nothing was paid, the failing bill's own message already says enough. When everything was paid, the run behaves as it does today, with no extra dialog. Then, if enviado is still false, the method returns and leaves the grid and amount on screen so the cashier can retry. Otherwise it clears them exactly as the current final lines do.

Here is how the examples play out. In the 1000/2500 case with a commission failure on the second row, the new code shows the commission error. It then shows "Se pagaron 1 de 2 recibos; los demás quedan pendientes" and clears the grid because enviado became true on row one, so the 1000 bill can no longer be paid twice. If instead the bank refuses row one with some code, the cashier sees "Error al pagar" with that code. The 2500 bill is not attempted, no summary appears because pagados is 0, and the grid is cleared because a request was sent. If the commission fails on the very first row, enviado is false and the grid stays, just as the current return leaves it.

There is one deliberate difference in a quiet case. An exception before anything is sent on the first row, such as GetSingleValue failing to produce a voucher number, used to let the loop continue and then clear the grid. Now it stops and keeps the grid, because nothing reached the bank. That is the more useful outcome and follows the same rule as the commission path. The voucher-number logging in the catch blocks is unchanged. req is still declared outside the try, so those handlers still read its nNumComprobante, or 0 when it was never set.

The rows are still processed in the order GetSelectedRows returns them, and that is probably the order the grid shows. Sorting by due date is a separate concern and I leave it to ValidaOAntiguedad. Nothing outside this method changes. The service calls, the request fields, the cash line of bill plus commission and the logging calls and their arguments all stay the same, as does every existing message text.

A test should pin four things, with a fake service behind ServicioBN. First, with two selected rows and a commission failure on the second, exactly one EjecutarPagoServicio call is made, the grid's DataSource ends null and the summary is shown. Second, a refusal on the first row prevents any call for the second row. Third, a commission failure on the first row leaves the DataSource and txtmonto untouched. Fourth, a fully successful run of two rows makes two calls and shows no summary.

@@ -217,7 +217,9 @@
         /// Pays the selected bills (F10): the amount typed must suit the agreement's payment type and, where the
         /// agreement asks, the oldest bills go first. Each bill is paid with the agreement's commission
         /// (ConsultarComision) on top; its request is logged before it is sent, and the bank's reply and the
-        /// receipt after (an unanswered request stays an incomplete payment to review).
+        /// receipt after (an unanswered request stays an incomplete payment to review). The first bill that isn't
+        /// paid stops the run, so no later bill goes ahead of it; once any payment request has reached the bank
+        /// the screen is cleared, and a run that stops part way says how many bills were paid.
         /// </summary>
         private void sbtnPagar_Click(object sender, EventArgs e)
         {
@@ -248,12 +250,20 @@
             Convenios1 conv = (Convenios1)Lconvenios[iCBoxAgua_Conv.SelectedIndex];
             // One proxy serves every selected row, for both the commission and the payment calls.
             Convenios wservicio = ServicioBN();
+            // pagados counts the bills the bank accepted with "00". enviado turns true as soon as a
+            // payment request is about to go to the bank, whatever happens next: from then on that
+            // bill may have been charged, so the grid must not offer it again.
+            int pagados = 0;
+            bool enviado = false;
             foreach (int fila in filas)
             {
                 string recibo = Convert.ToString(gridView3.GetRowCellValue(fila, "RECIBO"));
                 // Maps the grid row back to the full bill by receipt number; if two bills share a
                 // number, the first one in the reply is used.
                 Recibos r = Array.Find(CRecRes.arrServicios, x => x.strRecibo == recibo);
+                // Turns true only when the bank accepts this bill; any other outcome ends the run
+                // after this row.
+                bool pagado = false;
                 EjecutarPagoServicioReq req = new EjecutarPagoServicioReq();
                 // Declared outside the try so the error handlers can log its voucher number. If
                 // the failure happens before that number is set, the logged value is the int
@@ -270,9 +280,10 @@
                     if (cres.strCodRespuesta != "00")
                     {
                         CApp.ShowMessage("Error al consultar la comisión " + cres.strCodRespuesta + " " + cres.strDescripcionRespuesta, "ERROR", true);
-                        // This return leaves the whole method: the remaining rows are not paid,
-                        // and the grid and the amount are not cleared.
-                        return;
+                        // Stops the run like any other unpaid bill: the remaining rows are not
+                        // paid, and the bills already paid in this run still clear the grid after
+                        // the loop, so they can't be paid a second time.
+                        break;
                     }
                     req.nCodBanco = creq.nCodBanco;
                     req.nCodAgencia = Convert.ToInt32(varCAgencia);
@@ -304,18 +315,27 @@
                     efectivo.nMontoTotal = req.nMontoTotal + cres.nMontoComision;
                     req.arrTiposPago = new TiposPago[] { efectivo };
                     RegistroBDBNRequest(req, CRecRes.strNombreCliente);
+                    // Set before the call: a call that fails without a reply may still have been
+                    // charged by the bank.
+                    enviado = true;
                     EjecutarPagoServicioRes res = wservicio.EjecutarPagoServicio(req);
                     RegistroBDBNResponse(res, req.nNumComprobante.ToString());
+                    // Known before the service is recorded, so a paid bill still counts as paid if
+                    // recording it fails.
+                    pagado = res.strCodRespuesta == "00";
                     // A refused payment also gets an error-log entry under the same voucher, and
-                    // it is still recorded as a service with the bank's reply.
-                    if (res.strCodRespuesta != "00")
+                    // it is still recorded as a service with the bank's reply. The cashier is then
+                    // told, and the run stops at this bill.
+                    if (!pagado)
                         BitacoraErroresBN(res.strCodRespuesta, req.nNumComprobante.ToString(), "Error al pagar " + res.strDescripcionRespuesta, emAccion.I.ToString(), Program.Jornada.ToString(), CApp.usuario);
                     RegistroBDBNServicios(res, efectivo.nMontoTotal.ToString(), varConvenio, varInstit, req.nNumComprobante.ToString());
+                    if (!pagado)
+                        CApp.ShowMessage("Error al pagar " + res.strCodRespuesta + " " + res.strDescripcionRespuesta, "ERROR", true);
                 }
                 catch (System.Web.Services.Protocols.SoapException E)
                 {
-                    // A failure on one row is logged and shown, and the loop goes on with the next
-                    // selected row.
+                    // A failure on one row is logged and shown; unless the bank had already
+                    // accepted the bill, pagado stays false and the run stops after this row.
                     BitacoraErroresBN("", req.nNumComprobante.ToString(), "Error al pagar " + Program.MensajeSoap(E), emAccion.I.ToString(), Program.Jornada.ToString(), CApp.usuario);
                     CApp.ShowMessage(Program.MensajeSoap(E), "ERROR", true);
                 }
@@ -324,9 +344,20 @@
                     BitacoraErroresBN("", req.nNumComprobante.ToString(), "Error al pagar " + ex.Message, emAccion.I.ToString(), Program.Jornada.ToString(), CApp.usuario);
                     CApp.ShowMessage(ex.Message, "ERROR", true);
                 }
-            }
-            // After the loop the grid and the amount are cleared, so the same bills can only be
-            // paid again after a new query.
+                // The first bill that isn't paid ends the run: a later selected bill must not be
+                // paid while an earlier one stays unpaid.
+                if (!pagado) break;
+                pagados++;
+            }
+            // A run that stopped after paying some bills says how many went through; the bill
+            // that stopped it has already shown its own error.
+            if (pagados > 0 && pagados < filas.Length)
+                CApp.ShowMessage("Se pagaron " + pagados + " de " + filas.Length + " recibos; los demás quedan pendientes", "Pago de servicios", true);
+            // If no payment request reached the bank, nothing can have been charged and the bills
+            // and the amount stay on screen to try again.
+            if (!enviado) return;
+            // Otherwise the grid and the amount are cleared, so the same bills can only be paid
+            // again after a new query.
             gridCtrlAguaPend.DataSource = null;
             txtmonto.Text = string.Empty;
             txtICEMES.Text = string.Empty;
